When this step misbehaves, its log says very little about why. Settings that cannot be read at initialisation are replaced by fallbacks silently, and so is a missing or unsupported input mapping. A failed run logs only the outermost exception message, with no hint of whether input, transformation or output was at fault, and schema validation reports just the first problem. We want trace entries that explain these cases, including where in the output each validation error lies, up to a sensible number. Step results, fail handling, status texts and the existing log entries must stay as they are.

The step makes several decisions during initialisation that nobody can observe afterwards. Reading the fail options sits in a try with an empty catch, and reading the raw output settings is built the same way. If a stored value is absent or has an unexpected type, the step continues with whatever the fields hold at that moment. That tolerance is deliberate and worth keeping, but an operator who configured a SOAP fault and never gets one has nothing in the log to explain it.

Choosing the input source has the same weakness. An unreadable DataSourceType becomes NoDataSource without a word. A mapped InputData object of an unsupported type gives None. A TaskStepSource with no InputData mapping does not match its guarded case, so it lands in default and becomes Variable. That last one is the most confusing, because the step then behaves as though a different option had been selected.

The failure path in Run is thin as well. The catch writes ex.Message as an Error entry and sends the same text to the status. Messages from the XML classes often describe a line and position without saying which document they refer to, and the input, the transformed output and the schema are all XML here. Inner exceptions, which often carry the real cause when an engine wraps its errors, are dropped from the log entirely.

Validation hides information in another way. Calling Validate with a null handler throws at the first schema error, so a mapping with five wrong fields has to be corrected and rerun five times. The message also tends to name only the element, which helps little when that element repeats across many rows.

I add trace entries and leave the existing Error entry alone. Putting the phase into the Error text would be shorter, but that message is also what the status shows, and someone may be matching on it. Trace is already the type used for the step started entry, so the extra detail belongs there and the number of Error entries per failure does not change. All the new entries go through one small helper, LogDiagnostic, which uses a null-conditional call. Initialise now logs where it previously only stored the logger, and a host that passes no logger at that point should not start failing because of diagnostics.

For the settings, each catch now names what could not be read and the values that are in force afterwards. Printing the current field values matters because a read can fail halfway: if StepFailOption is read and TaskFailOption is not, the first keeps its configured value and only the second is a default. The entry shows exactly that state rather than claiming both fell back. The fallbacks themselves are untouched.

To tell the stages of a run apart, I keep a local variable, phase, that moves from reading the input to transforming, validating and preparing the outputs. The alternative is a separate try block around each stage, but that would split the single catch, where the failure count, the error document and the status are handled together. One variable read in that catch gives the same answer with far less disturbance. At the start of the run I also trace which source is used and, for XML data and recordsets, whether the corresponding object has been supplied, since a missing one probably surfaces as a bare null reference message.

The failure trace carries the phase, the source type, the number of characters of input text read and the chain of exceptions with their types. I log lengths and never the input or output in full, because that text may be large and may hold business data. The length is read null-safely, because the input text could conceivably be null and the catch is the last place that should throw. For schema exceptions that know their line, DescribeException appends line and position, since their message does not include it.

For validation I pass a handler that remembers the first error, logs each one up to a cap with its location and, once validation has finished, throws that first error. It is the exception object the framework would otherwise have thrown itself, so Run catches the same type with the same message. Throwing a new aggregate exception would be tidier to read, but it would alter the Error entry, the status text and the error document. Warnings do not stop validation with a null handler, and the new handler ignores them, so output that passes today still passes.

Take a schema that declares Age and Count as xs:int under OutputData, and the output <OutputData><Age>x</Age><Count>y</Count></OutputData>. Under the present lines validation stops at Age, and the log has one message that never mentions Count. Under the new lines there are two trace entries, which I expect to point at /OutputData[1]/Age[1] and /OutputData[1]/Count[1], followed by a summary with a count of 2. The Age error is then thrown, and the catch writes the same Error entry as before plus a trace saying that the step failed while validating the output.

For the other kind of case, take DataSourceType set to TaskStepSource while the InputData item is null. Today the method returns Variable and says nothing. With the change it still returns Variable, but a trace states that InputData has no mapping and that the source variable is used instead. An empty transformation result is similar: it is still replaced by <OutputData/>, and now the log says so.

Two costs need attention. Validation used to stop at the first error and now runs through the whole document, which is extra work only for output that is going to fail anyway. A large output with the same mistake in every row could also flood the log, so the individual entries are capped at 20 while the total is still counted and reported. The location is built by counting same-named siblings forward from the parent's first child, because walking backwards with PreviousSibling is slow in XmlDocument; with the cap in place, that cost stays bounded too.

The comment above the validation method says that a null handler throws on the first schema error, which stops being true, so it has to describe the new behaviour. The comments on the fallbacks in the initialisation code remain correct, because the values chosen there do not change. No public member changes either, so hosts should notice nothing beyond the additional trace entries.

A test with a recording logger should pin down the two-error document: two located trace entries, one summary, and a single Error entry whose text equals the first validation message. A second should produce more than 20 errors and check that the listing stops at 20 while the summary gives the full count. Others should cover an unreadable fail option, a missing InputData mapping and an exception with an inner exception, checking both the trace and the unchanged outcome. Initialising with a null logger and an unreadable setting should still succeed as far as logging is concerned.

@@ -82,8 +82,11 @@
                 _stepFailOptions = (StepFailOptions)_stepData.GetField("StepFailOption");
                 _taskFailOptions = (TaskFailOptions)_stepData.GetField("TaskFailOption");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic(
+                    $"Fail options could not be read, continuing with StepFailOption {_stepFailOptions} " +
+                    $"and TaskFailOption {_taskFailOptions}. {DescribeException(ex)}");
             }
 
             // Has to follow the assignment of _stepData, because it reads the DataSourceType field
@@ -107,8 +110,11 @@
                 if (_useCustomOutputHeader)
                     _customOutputHeader = (string)_stepData.GetField("CustomOutputHeader");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic(
+                    $"Raw output settings could not be read, continuing with OutputRawXML {_outputRawXML} " +
+                    $"and UseCustomOutputHeader {_useCustomOutputHeader}. {DescribeException(ex)}");
             }
 
             PrepareDTLEngine();
@@ -128,10 +134,12 @@
             {
                 selectedSourceType = (DataSourceTypeValues)_stepData.GetField("DataSourceType");
             }
-            catch
+            catch (Exception ex)
             {
                 // A field that can't be read or cast is treated as having no data source.
                 selectedSourceType = DataSourceTypeValues.NoDataSource;
+                LogDiagnostic(
+                    $"DataSourceType could not be read, continuing without a data source. {DescribeException(ex)}");
             }
 
             switch (selectedSourceType)
@@ -150,10 +158,20 @@
                     }
                     else
                     {
+                        LogDiagnostic(
+                            $"InputData is mapped to an object of unsupported type {mappableObject.Type}, " +
+                            "continuing without a data source.");
                         return TaskStepSourceTypes.None;
                     }
 
                 default:
+                    if (selectedSourceType == DataSourceTypeValues.TaskStepSource)
+                    {
+                        LogDiagnostic(
+                            "DataSourceType is TaskStepSource but InputData has no mapping, " +
+                            "the source variable is used instead.");
+                    }
+
                     return TaskStepSourceTypes.Variable;
             }
         }
@@ -201,7 +219,12 @@
 
             _logger.LogEvent(LogEventType.Trace, DttLanguageProvider.GetString(38, 60, "<Step Started.>"), 0);
 
+            LogDiagnostic($"Input source: {DescribeInputSource()}.");
+
             var errorSchema = new ErrorXmlProvider();
+
+            // Names the work in progress, so that the catch below can log where the run failed.
+            var phase = "reading the input";
 
             // Set a default output so that in case of failure we still have something to pass.
             _outputXml.SetXmlContents("<OutputData/>");
@@ -246,7 +269,9 @@
                 }
 
                 // Get the transformed output
+                phase = "transforming the input";
                 transformedXml = _dtlEngineWrapper.TransformedXml;
+                LogDiagnostic($"Transformation returned {transformedXml?.Length ?? 0} characters of output.");
 
                 // Ensure output is at least an empty root element
                 if (string.IsNullOrEmpty(transformedXml))
@@ -254,13 +279,16 @@
                     // An empty result becomes <OutputData/>, which passes the fallback schema
                     // because that schema declares only an OutputData element.
                     transformedXml = "<OutputData/>";
+                    LogDiagnostic("The transformation result is empty, <OutputData/> is used instead.");
                 }
 
                 // Validate the output against the output schema
+                phase = "validating the output";
                 ValidateOutputXmlOrThrow(transformedXml);
 
                 // Set only after validation succeeds. If validation fails, _outputXml keeps the
                 // <OutputData/> default set at the start of Run.
+                phase = "preparing the step outputs";
                 _outputXml.SetXmlContents(transformedXml);
 
                 // Check to see if we have some output and given the schema determine whether we need to set the custom output format
@@ -306,6 +334,11 @@
                 _counter.FailureCount++;
                 _logger.LogEvent(LogEventType.Error, ex.Message, 0);
 
+                // Only the length of the input is logged, because its content may be sensitive.
+                LogDiagnostic(
+                    $"Failed while {phase} (source {_inputStepSourceType}, " +
+                    $"{rawInputData?.Length ?? 0} characters of input text read). {DescribeException(ex)}");
+
                 _statusUpdater.UpdateStepStatusProgress(RALVANO.StrongTypes.StepStatus.Failed, ex.Message);
 
                 // Under the SOAP fault option the exception goes back to the engine. Otherwise it
@@ -326,8 +359,9 @@
         }
 
         /// <summary>
-        /// LoadXml throws if the text is not well-formed XML. Validate with a null handler throws
-        /// on the first schema error, and the catch in Run turns that into a failed step.
+        /// LoadXml throws if the text is not well-formed XML. Schema errors are traced with their
+        /// location, up to MaxLoggedValidationErrors. After the whole document has been checked
+        /// the first error is thrown, and the catch in Run turns that into a failed step.
         /// </summary>
         private void ValidateOutputXmlOrThrow(string xml)
         {
@@ -339,7 +373,108 @@
                 xmlDoc.Schemas.Add(XmlSchema.Read(schemaStringReader, null));
             }
 
-            xmlDoc.Validate(null);
+            XmlSchemaException firstError = null;
+            var errorCount = 0;
+
+            xmlDoc.Validate((sender, args) =>
+            {
+                // Warnings do not fail the step.
+                if (args.Severity != XmlSeverityType.Error)
+                    return;
+
+                firstError ??= args.Exception;
+                errorCount++;
+
+                if (errorCount <= MaxLoggedValidationErrors)
+                {
+                    var node = (args.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+                    LogDiagnostic($"Output schema error {errorCount} at {GetNodePath(node)}: {args.Message}");
+                }
+            });
+
+            if (firstError != null)
+            {
+                LogDiagnostic(
+                    $"Output schema validation found {errorCount} error(s), " +
+                    $"at most {MaxLoggedValidationErrors} are listed.");
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a mistake that repeats in every row of a large output from flooding the log.
+        /// </summary>
+        private const int MaxLoggedValidationErrors = 20;
+
+        /// <summary>
+        /// Writes a trace entry. Also called during Initialise, where a host may have passed no
+        /// logger.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            _logger?.LogEvent(LogEventType.Trace, message, 0);
+        }
+
+        private string DescribeInputSource()
+        {
+            switch (_inputStepSourceType)
+            {
+                case TaskStepSourceTypes.XmlDataSource:
+                    return _inputData == null ? "XML data, not supplied" : "XML data";
+
+                case TaskStepSourceTypes.Recordset:
+                    return _inputRecordset == null ? "recordset, not supplied" : "recordset";
+
+                default:
+                    return _inputStepSourceType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists type and message of the exception and of all its inner exceptions, outermost
+        /// first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                    description += " ---> ";
+
+                description += $"{current.GetType().Name}: {current.Message}";
+
+                // Unlike XmlException, schema exceptions leave the position out of their message.
+                if (current is XmlSchemaException schemaException && schemaException.LineNumber > 0)
+                    description += $" (line {schemaException.LineNumber}, position {schemaException.LinePosition})";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Example: the second Row below OutputData gives "/OutputData[1]/Row[2]".
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            if (node is XmlAttribute attribute)
+                return $"{GetNodePath(attribute.OwnerElement)}/@{attribute.Name}";
+
+            var path = string.Empty;
+            for (var current = node; current?.ParentNode != null; current = current.ParentNode)
+            {
+                // Counts forward from the first child, because PreviousSibling is slow.
+                var position = 1;
+                for (var sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+                {
+                    if (sibling.Name == current.Name)
+                        position++;
+                }
+
+                path = $"/{current.Name}[{position}]{path}";
+            }
+
+            return path.Length > 0 ? path : "/";
         }
 
         /// <summary>
